The language check only proves that each text passed to L.T comes back changed once English is chosen. A translation that drops or renumbers a {0}-style slot still passes, and so does one that still holds Korean. The first case breaks string formatting at run time or loses a value from a message. The second shows Korean to English users. Both should fail the tests. Each kind of fault should be reported as its own test failure, naming the offending texts, rather than being folded into one check.

Today the text check lives in one helper, HasEnglishForEveryText. It calls Stand.Reset, writes "en" into language.txt under Online.DataDir and calls L.Reload. It then collects every string literal that the Manager and DalvoLor sources pass to L.T. It guards against a bad scan with texts.Count > 120. The only real check is Assert.DoesNotContain(texts, text => L.T(text) == text), which means that a text returned unchanged counts as untranslated. Any English value that differs from its key passes, whatever it says.

That leaves two holes. Many of these texts are probably format strings whose slots are filled afterwards. Suppose a key like "트랙 {0}" is translated as "Track" or "Track {1}". It passes today because it differs from the key. At run time the value is then silently lost, or string.Format throws because index 1 is out of range. The second hole is a translation that is only partly done, such as an English value that keeps a Korean word. It also differs from the key and passes, but it is not English.

I want each fault to fail as its own named test, because one combined Fact hides which rule broke. So the helper becomes CheckEnglishTexts, which takes an Action<List<string>>. It does the same setup, the same scan and the same count guard, then hands the list to the check and resets afterwards. CallerFilePath still fills the last parameter. Callers now pass only the check, so the doc comment that says callers must pass no argument has to change. Action needs System, so I add that import rather than spelling out the namespace inline. The original unchanged-text assertion moves into EveryTextHasAnEnglishTranslation's lambda word for word, so no check is loosened.

An alternative is to keep one Fact and stack two more assertions in the helper. The first failure would then stop the rest, and the report would say only that one Fact failed. Another alternative is three separate helpers that each repeat the scan. That would copy the regex and the root logic three times. A delegate keeps the scan in one place.

For the slot check I add a small Placeholders function. It strips doubled braces first, because string.Format prints "{{" and "}}" as literal braces and they are not slots. It then matches \{\d+ with an optional alignment or format part up to the closing brace. It keeps the distinct matches, sorts them ordinally and joins them with spaces. Two texts are equal under this when they use the same set of slots. Word order in English may put {1} before {0}, and sorting allows for that. Distinct allows an English wording that mentions a value once where Korean mentions it twice, while still catching a slot that vanishes entirely. The format part stays in the comparison, so turning {0:F1} into {0} counts as a change. I think that is wanted, because it changes how the number prints.

Take a key such as "{0}초 지남". If it is translated as "{0} s elapsed", both sides give "{0}" and the text passes. If it is translated as "seconds elapsed", the key gives "{0}" and the English gives "". That differs, so the text is listed. Under the present code both translations pass. The Hangul check uses the syllable range \uAC00 to \uD7A3. I write the range with C# escapes in an ordinary string literal, so the regex receives the two real characters as class bounds.

Both new Facts use Assert.Empty over the offending texts instead of DoesNotContain with a predicate. On failure, xUnit then prints the exact keys that broke, which is what someone fixing the language table needs. The existing Fact keeps DoesNotContain as it was.

One edge case is a text whose English form legitimately contains Korean, such as a native language name. As far as I can tell the language picker holds its names directly rather than through L.T, so this probably does not arise. If it does, the test will say so, and that entry will need an explicit decision. Another edge case is a check that throws before the Stand.Reset at the end. That behaves as it does today, and every test already begins from Stand.Reset, so an English choice left behind does not leak into the next test.

The class doc comment speaks of "both tests" and of one translation check. It has to describe the three text checks and say that every test starts from Stand.Reset. The dialog test is untouched. What the new tests pin down is that, for every literal key in the two source trees, the English value differs from the key, carries the same set of format slots, and holds no Hangul syllables.

@@ -2,6 +2,7 @@
  * The Korean-to-English table against the project's own texts, and the language switch in the
  * script's options dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,20 +15,36 @@
 
 /// <summary>
 /// Checks that, once English is chosen, every text the two source folders pass to L.T has an
-/// English translation, and drives the sync options dialog through a language switch. The dialog
+/// English translation, that each translation keeps its key's format slots, and that none still
+/// holds Korean. It also drives the sync options dialog through a language switch. The dialog
 /// test checks that the dialog refuses to continue without a chosen reference. It also checks that
-/// the reference choice, a channel edit and the row labels survive the switch to English. Both
-/// tests start from Stand.Reset, so no earlier language file or recorded message carries in.
+/// the reference choice, a channel edit and the row labels survive the switch to English. Every
+/// test starts from Stand.Reset, so no earlier language file or recorded message carries in.
 /// </summary>
 public class LanguageTests {
     [Fact]
-    public void EveryTextHasAnEnglishTranslation() => HasEnglishForEveryText();
+    public void EveryTextHasAnEnglishTranslation() => CheckEnglishTexts(texts =>
+        // A text that L.T returns unchanged counts as untranslated.
+        Assert.DoesNotContain(texts, text => L.T(text) == text));
+
+    [Fact]
+    public void EveryEnglishTextKeepsItsPlaceholders() => CheckEnglishTexts(texts =>
+        // A translation that drops or renumbers a {0}-style slot loses a value or makes
+        // string.Format throw, so each English text must use the same slots as its key.
+        Assert.Empty(texts.Where(text => Placeholders(L.T(text)) != Placeholders(text))));
+
+    [Fact]
+    public void NoEnglishTextIsLeftInKorean() => CheckEnglishTexts(texts =>
+        // A translation still holding Hangul syllables was only partly translated, which the
+        // unchanged-text check does not catch since it differs from its key.
+        Assert.Empty(texts.Where(text => Regex.IsMatch(L.T(text), "[\uAC00-\uD7A3]"))));
 
     /// <summary>
+    /// Chooses English, collects the texts and hands them to check, then clears the choice.
     /// CallerFilePath fills here with this file's path at compile time, so root, two folders up, is
-    /// the folder holding the Manager and DalvoLor source trees; callers must pass no argument.
+    /// the folder holding the Manager and DalvoLor source trees; callers pass only check.
     /// </summary>
-    static void HasEnglishForEveryText([CallerFilePath] string here = "") {
+    static void CheckEnglishTexts(Action<List<string>> check, [CallerFilePath] string here = "") {
         Stand.Reset();
         // L.Reload then reads the choice just written, so L.T answers in English.
         File.WriteAllText(Path.Combine(Online.DataDir, "language.txt"), "en");
@@ -41,11 +58,19 @@
         // Guards against a wrong root or a broken pattern, which would find few texts and let the
         // next check pass with nothing to test.
         Assert.True(texts.Count > 120);
-        // A text that L.T returns unchanged counts as untranslated.
-        Assert.DoesNotContain(texts, text => L.T(text) == text);
+        check(texts);
         // Clears the English choice again so it doesn't reach later tests.
         Stand.Reset();
     }
+
+    /// <summary>
+    /// The text's distinct {n} format slots, with any alignment or format part, sorted and joined,
+    /// so two texts compare equal when they use the same slots in any word order. Doubled braces
+    /// are removed first since string.Format prints them as plain braces, not slots.
+    /// </summary>
+    static string Placeholders(string text) =>
+        string.Join(" ", Regex.Matches(text.Replace("{{", "").Replace("}}", ""), "\\{\\d+(?:[,:][^}]*)?\\}").Cast<Match>()
+            .Select(m => m.Value).Distinct().OrderBy(slot => slot, StringComparer.Ordinal));
 
     [Fact]
     public void OptionsNeedAReferenceAndKeepItThroughALanguageSwitch() => Stand.Ui(() => {
